A device request event can be registered together with the handler it was registered for, but there is no proper way to take that registration back. The handler is stored with each entry and then never consulted, so a browser that stops listening leaves its message names behind, and they keep turning up in the converted array. Make it possible to withdraw one particular registration, and to withdraw everything a given handler registered, with the caller told whether anything was withdrawn. Registering, and the order and content of the remaining messages, must stay as they are.

Each entry keeps three things: a message name, a message type and the handler object supplied at registration. The first two are what the array conversion carries out into a `MessageInfo`; the header comment says plainly that the handler is dropped there. So the handler is recorded for a purpose that nothing here fulfils. The natural purpose is to tell one registration from another when somebody wants to undo it, and that is the operation I find missing.

What a caller has today is the index that `Add` returns, plus whatever removal by position the collection base class gives. That is a poor handle. Suppose three registrations get 0, 1 and 2. If the entry at 0 is removed by position, the third entry now sits at 1, and the saved 2 is past the end, so using it throws an out-of-range exception. If the caller uses the saved 1 instead, it silently removes the third registration rather than the second. The documented return value gives no hint of this.

I therefore want withdrawal to be expressed in the same terms as registration: name, type and handler. `Remove` takes exactly the arguments that `Add` takes, so code that registers an event can unregister it without saving anything extra. Beside it, `RemoveByHandler` takes only the handler, because a handler that goes away has probably been registered for several messages, and the caller should not have to repeat the list of names to clean up after it.

The comparison of handlers is the one subtle point. The field is typed `object`, so `==` would compare references only. If the handler is a delegate, which the field's description suggests, a caller may well build a fresh delegate over the same method and target when unregistering, just as C# code does with `-=`. Reference comparison says those two differ; `object.Equals` reaches the delegate's own equality and says they match. It also copes with null on either side, which matters because `Add` accepts a null handler without complaint. I put this in `IsRegisteredBy` on the struct so both withdrawals share one rule.

An alternative is to build a `DevReqEventData` from the arguments and hand it to the untyped list's own removal. That leans on the default value-type equality, which compares the fields through reflection, and it throws an `ArgumentException` when nothing matches. Unregistering something that is already gone is not really an error for a cleanup path, so I prefer a bool from `Remove` and a count from `RemoveByHandler`. It also does nothing for the case where only the handler is known, so a loop is needed anyway.

Duplicates need a decision, since `Add` makes no duplicate check and the comment there says that the same name added twice gives two entries. One `Remove` should undo one `Add`, so it takes away a single entry and returns true. I search from the end, which matches how `-=` treats a delegate registered twice. With A, B, A registered for the same handler and type, withdrawing A leaves A, B; searching from the front would leave B, A and move the name that was registered first to the back.

For `RemoveByHandler` the backward direction is a matter of correctness. Take three entries whose handlers are h1, h1, h2. Going down from index 2, h2 is kept, then index 1 and index 0 are removed, the result is 2 and only the h2 entry remains. A plain upward loop would remove index 0, step to index 1, where h2 now sits, and leave the second h1 entry in place. Today the same list has no call that withdraws entries by h1 at all, so all three messages stay in the array.

Two further inputs show the boundaries. On an empty list the starting index is -1, so neither loop runs: `Remove` returns false and `RemoveByHandler` returns 0. If the name and type match but the handler differs, `Remove` leaves the entry alone and returns false, so two handlers registered for the same message do not disturb each other. Names are compared with `==`, which is case-sensitive, so a caller has to pass the name as it was registered.

Nothing about `Add` itself changes: it still appends and still returns the position. Its documentation should now warn that the position may shift after a withdrawal, because removal becomes an ordinary thing to do. The header comment also describes entries as only going in and coming out, so it has to mention withdrawal. The field's description gains a line saying the handler is used to decide which registration is meant, which is finally true.

A test should pin down the A, B, A case and the order it leaves, the adjacent h1, h1, h2 case with its count of 2, and a withdrawal using a second delegate instance over the same method and target, since that is what a careless switch to `==` would break. A null handler and an unmatched handler deserve one check each. Whether the browser class should call these when its events are detached still has to be checked there; I keep this step to the list, where the missing operation belongs.

@@ -1,8 +1,9 @@
 /*
  * Records which message names and types a device request event was registered for, together with
  * the handler object supplied when it was registered, and keeps them in a non-generic list.
- * Entries go in through Add and come out through ToArray. ToArray copies only the name and type of
- * each entry into a new MessageInfo, drops the handler, and keeps the list's insertion order.
+ * Entries go in through Add, are withdrawn through Remove or RemoveByHandler, and come out through
+ * ToArray. ToArray copies only the name and type of each entry into a new MessageInfo, drops the
+ * handler, and keeps the list's insertion order.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// このDevReqEventDataを登録する際に指定された、MessageAuthenticationBrowserクラスのイベントハンドラを取得または設定します。
+        /// 登録を解除する際に、対象の登録かどうかを判定するためにも使用されます。
         /// </summary>
         public object EventHandlerObject;
 
@@ -42,6 +44,18 @@
             this.MessageType = messageType;
             this.EventHandlerObject = eventHandlerObject;
         }
+
+        /// <summary>
+        /// この要求のイベントが、指定されたイベントハンドラで登録されたものかどうかを判定します。
+        /// </summary>
+        /// <param name="eventHandlerObject">比較するイベントハンドラ。</param>
+        /// <returns>指定されたイベントハンドラで登録されている場合はtrue。それ以外の場合はfalse。</returns>
+        public bool IsRegisteredBy(object eventHandlerObject)
+        {
+            // object.Equals rather than ==, so that two delegate instances made from the same
+            // method and target count as the same handler. It also accepts null on either side.
+            return object.Equals(this.EventHandlerObject, eventHandlerObject);
+        }
     }
     /// <summary>
     /// 情報を格納したデバイスに対する要求のイベントのリストです。
@@ -54,7 +68,7 @@
         /// <param name="messageName">デバイスから要求されたメッセージ名。</param>
         /// <param name="messageType">デバイスから要求されたメッセージのタイプ。</param>
         /// <param name="eventHandlerObject">この要求のイベントを登録する際に指定された、MessageAuthenticationBrowserクラスのイベントハンドラ。</param>
-        /// <returns>追加された要素のインデックス。</returns>
+        /// <returns>追加された要素のインデックス。他の登録が解除されると、この値は要素の位置と一致しなくなることがあります。</returns>
         public int Add(string messageName, MessageInfo.enumMessageType messageType, object eventHandlerObject)
         {
             // The struct is boxed into CollectionBase's untyped list, so the list holds a copy of
@@ -62,6 +76,30 @@
             // returned value is the new position, for example 0 for the first entry added to an
             // empty list.
             return base.List.Add(new DevReqEventData(messageName, messageType, eventHandlerObject));
+        }
+
+        /// <summary>
+        /// 指定された内容で登録された要求のイベントを、リストから1つ削除します。
+        /// </summary>
+        /// <param name="messageName">登録した際のメッセージ名。</param>
+        /// <param name="messageType">登録した際のメッセージのタイプ。</param>
+        /// <param name="eventHandlerObject">登録した際に指定したイベントハンドラ。</param>
+        /// <returns>削除した場合はtrue。一致する登録がない場合はfalse。</returns>
+        public bool Remove(string messageName, MessageInfo.enumMessageType messageType, object eventHandlerObject)
+        {
+            // One call undoes one Add. The search starts at the end, so of several equal entries
+            // the latest goes and the earliest keeps its place in the order.
+            for (int intIndex = this.List.Count - 1; intIndex >= 0; intIndex--)
+            {
+                DevReqEventData objEventData = (DevReqEventData)this.List[intIndex];
+                if (objEventData.MessageName == messageName && objEventData.MessageType == messageType
+                    && objEventData.IsRegisteredBy(eventHandlerObject))
+                {
+                    this.RemoveAt(intIndex);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,5 +126,25 @@
             }
             return MessageInfos;
         }
+
+        /// <summary>
+        /// 指定されたイベントハンドラで登録された要求のイベントを、リストからすべて削除します。
+        /// </summary>
+        /// <param name="eventHandlerObject">登録した際に指定したイベントハンドラ。</param>
+        /// <returns>削除した要素の数。</returns>
+        public int RemoveByHandler(object eventHandlerObject)
+        {
+            int intRemoved = 0;
+            // Going backwards, a removal only shifts entries that have already been checked.
+            for (int intIndex = this.List.Count - 1; intIndex >= 0; intIndex--)
+            {
+                if (((DevReqEventData)this.List[intIndex]).IsRegisteredBy(eventHandlerObject))
+                {
+                    this.RemoveAt(intIndex);
+                    intRemoved++;
+                }
+            }
+            return intRemoved;
+        }
     }
 }
